The daily mission popup offers a re-roll it then refuses. When too few of today's tasks remain, the ad button still looks available, so a player can watch a whole ad and only then learn that there is nothing left to refresh. A diamond VIP with every mission finished sees the same button go dark and light up again about a second later. The button should look available only when a re-roll would really go through, and a click that cannot lead to one should give the existing message straight away, without an ad. Re-roll rules, texts and rewards stay as they are.

The popup answers one question, whether the missions can be re-rolled right now, in several places, and the answers differ. UpdateAdAvaliable decides the button's look from VIP status, ad availability and unfinished tasks. UpdateTotalReward turns the button off when everything is finished and the reward is unclaimed. UpdateButtonAdState turns it off again at the end of Start. RefreshMission has the strictest rule of all, and none of the others know about it.

That strict rule is the count of today's tasks. RefreshMission subtracts the completed count from DailyTaskDataList.Count and refuses when the result is 3 or less, popping GUI_text_289 and returning false. UpdateAdAvaliable never looks at that number. It lights the button as soon as an ad is available and one task is unfinished, which can be true while the pool is already spent.

With 10 entries, 7 of them completed, one slot still unfinished and an ad ready, the present code enables the button. A click by an ordinary player goes to ShowAdWithIncentivized. The ad manager calls RefreshMission on the popup's singleton, presumably once the ad has been watched. There 10 minus 7 is 3, so the player gets the refusal after paying for the re-roll with their time. Under the new code the same numbers disable the button, and a click that still arrives shows GUI_text_289 with no ad started.

The second disagreement concerns diamond VIPs. UpdateAdAvaliable enables the button for them and returns before it looks at the tasks. Suppose 10 entries with 6 completed, every slot finished and the reward unclaimed. On opening, UpdateAdAvaliable enables the button, UpdateTotalReward disables it, and the next periodic recheck enables it again. A click then only produces the describe_49 confirmation. With the new rule the finished slots block the re-roll for everyone, so the button stays dark.

I want one side-effect-free answer that everyone asks. GetRefreshBlock returns a reason instead of a bool because the two refusals speak to the player differently: one is a pop message, the other a click sound and a confirmation. It checks the pool before the finished slots, the order RefreshMission already uses, so when both apply the player still reads the pool message.

The smaller alternative is to copy the count comparison into UpdateAdAvaliable and leave the rest. That would fix the first example today, but it would add one more place holding part of the rule, and scattered partial rules are exactly how the button came to disagree with the re-roll. Having the button call RefreshMission as a probe is out of the question, since that method re-rolls tasks and opens popups.

Inside UpdateAdAvaliable the mission check comes first and the ad question second. If nothing can be re-rolled, it does not matter whether an ad is ready. If something can, diamond VIPs pass without the ad query, as they do now, and everyone else needs IsAdAvaliable to say yes. One consequence is that IsAdAvaliable is no longer asked while the missions are blocked. It is probably a plain query, but I should check that nothing relies on the polling to load an ad.

Darkening the button is not enough on its own. Its look is refreshed on a timer, so it can be stale for a moment, and whether SetDisable also stops clicks still has to be checked. So OnClickAd asks the same question before anything else. If there is a reason, it shows it, updates the button and returns. Ad availability is deliberately not part of that check: when only the ad is missing, the click still reaches ShowAdWithIncentivized with the same arguments.

RefreshMission keeps its own check even though the click now has one. It is public and the ad manager calls it directly, and the task state may change while an ad plays. Its contract stays: true only when a re-roll happened, false with a message otherwise, which is what the gold-cost path depends on. The old loop worked out allFinished while re-rolling; settling that beforehand gives the same result, because a first unfinished slot is enough in both versions.

With the refusals gone from its body, RefreshMission becomes a short sequence: re-roll the unfinished slots, rebuild the items, settle the buttons, announce the result. The re-roll loop still goes by index and still fetches the player data on each pass, because I would rather not assume that the proxy leaves the task list in place. The log of the first three target values, the sound and the describe_51 confirmation all stay the same.

UpdateTotalReward should stop holding its own opinion about the ad button. It is public, though, and today calling it can darken that button, so simply dropping that effect could surprise a caller. Instead it ends by calling UpdateAdAvaliable, which settles the ad button from the same task progress. That also covers UpdateDailyMission, so finishing the last mission while the popup is open darkens the button at once. It can now also light the button, which a caller may notice, but only when a re-roll is possible.

The reward rule itself does not move. The flag must read 0 and every task must be finished, and the amount stays 1000. The three branches collapse into one condition and a small setter that OnClickReward shares. I write the setter as an if and an else rather than a conditional expression because the type of SpriteReward.red matters: a literal 255 fits a narrower type, while a conditional between two ints might not compile.

Start then needs no chain of its own. It repeats the steps of RefreshDailyMission and adds UpdateButtonAdState, which has no purpose once UpdateAdAvaliable disables for finished slots in every case, so I remove it. One thing to confirm is that DailyTaskDataList is filled by the time the popup opens. Until now it is read only when a re-roll is requested, and from here on it is read on opening and on each recheck. It probably loads with the rest of the player data, and the count should be cheap enough to take once a second.

Tests should pin the boundary: 7 of 10 completed blocks with the pool message, and 6 of 10 with an unfinished slot allows the re-roll. They should cover a diamond VIP with finished slots staying dark across a recheck, and an ordinary player with an unfinished slot following ad availability in both directions. A click under a spent pool must never reach ShowAdWithIncentivized, and RefreshMission must return false without touching any task in both blocked cases.

@@ -2,8 +2,10 @@
  * Daily mission popup. It fills DailyMissionItem slots from the player's tasks by index, shows a
  * fixed reward for completing every task that can be claimed once per PlayerPrefs flag, and drives
  * an ad button that re-rolls unfinished missions. Start and OnEnable run the same chain: tip text,
- * mission items, ad availability, then total reward. Update rechecks ad availability about once a
- * second. RefreshMission re-rolls each unfinished task through the task proxy, rebuilds the slots
+ * mission items, then the reward and ad buttons. Update rechecks the ad button about once a second.
+ * GetRefreshBlock alone decides whether the missions can be re-rolled: the look of the ad button, a
+ * click on it and RefreshMission all ask it, so no ad is offered for a re-roll that would be
+ * refused. RefreshMission re-rolls each unfinished task through the task proxy, rebuilds the slots
  * and pops a confirmation, and reports whether anything changed so the gold-cost refresh path can
  * decide whether to touch gold.
  */
@@ -13,6 +15,32 @@
 public class UIDailyMission : UIPanelBase
 {
     public const string UIName = "UIPopup_daily_mission";
+
+    /// <summary>
+    /// A re-roll needs more than this many uncompleted entries in DailyTaskDataList.
+    /// </summary>
+    private const int RefreshReserveCount = 3;
+
+    /// <summary>
+    /// The reason why the missions cannot be re-rolled right now. Ad availability is not part of
+    /// it, because only the ad button depends on ads.
+    /// </summary>
+    private enum RefreshBlock
+    {
+        /// <summary>
+        /// Nothing stands in the way; at least one task would be re-rolled.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Too few uncompleted tasks are left for today.
+        /// </summary>
+        PoolUsedUp,
+        /// <summary>
+        /// Every task on show is already finished.
+        /// </summary>
+        AllFinished
+    }
+
     public UIButton back;
     public GameObject BackDark;
     public UIGrid Grid;
@@ -86,41 +114,37 @@
 
         EventDelegate.Add(ButtonRewardHuawei.onClick, OnClickRewardHuawei);
         EventDelegate.Add(ButtonRefreshHuawei.onClick, OnclickRefreshHuawei);
-        UpdateTipText();
-        CreateDailyMission();
-        UpdateAdAvaliable();
-        UpdateTotalReward();
-        UpdateButtonAdState();
+        RefreshDailyMission();
     }
 
 
     public void UpdateTotalReward()
     {
         // The reward is fixed at 1000. The PlayerPrefs key "missionRewardAll" set to 0 means
-        // unclaimed, and the button can be used only when every task is finished; in that case the
-        // ad button is also disabled because nothing is left to re-roll. Once OnClickReward writes
-        // 1, the button stays off, and this class never writes the key back to 0.
+        // unclaimed, and the button can be used only when every task is finished. Once
+        // OnClickReward writes 1, the button stays off, and this class never writes the key back
+        // to 0.
         TotalRewardCount = 1000;
         LabelRewardText.text = TotalRewardCount.ToString();
-        int state = UnityEngine.PlayerPrefs.GetInt("missionRewardAll", 0);
-        if (0 == state)
-        {
-            if (IsAllDailyMissonCompleted())
-            {
-                ButtonReward.enabled = true;
-                SpriteReward.red = 255;
-                AdState.SetDisable();
-
-            }
-            else
-            {
-                ButtonReward.enabled = false;
-                SpriteReward.red = 0;
-            }
+        bool unclaimed = UnityEngine.PlayerPrefs.GetInt("missionRewardAll", 0) == 0;
+        SetRewardButtonEnabled(unclaimed && IsAllDailyMissonCompleted());
+
+        // The ad button depends on the same task progress, so both buttons are settled together.
+        UpdateAdAvaliable();
+    }
+
+    /// <summary>
+    /// Switches the total reward button and its sprite together.
+    /// </summary>
+    private void SetRewardButtonEnabled(bool isEnabled)
+    {
+        ButtonReward.enabled = isEnabled;
+        if (isEnabled)
+        {
+            SpriteReward.red = 255;
         }
         else
         {
-            ButtonReward.enabled = false;
             SpriteReward.red = 0;
         }
     }
@@ -144,7 +168,7 @@
             DailyMissionItem item = DailyMissionLists[i];
             TaskData data = PlayerDataPrefs.GetSingleton().GetPlayerData().tasks[i];
             // Updates the existing slots in place through UpdateTask instead of re-initialising
-            // them, then rechecks the reward button.
+            // them, then settles the reward and ad buttons.
             item.UpdateTask(data);
         }
         UpdateTotalReward();
@@ -183,24 +207,19 @@
 
     private void UpdateAdAvaliable()
     {
-        // Diamond VIP enables the button without checking ads. For everyone else, the button is
-        // enabled only when a mission-refresh ad is available and at least one task is unfinished:
-        // an available ad with all tasks finished still disables it.
-        if (ProxyManager.playerDataProxy.IsDiamondVIP())
-        {
-            EnableButtonAd();
-            return;
-        }
-       
-
-        var playerData = PlayerDataPrefs.GetSingleton().GetPlayerData();
-        if (!playerData.IsAdAvaliable(WAY_OF_WATCH.RefreshMission, false))
+        // The button is offered only when a re-roll would go through. This holds for diamond VIP
+        // as well: skipping the ad does not help when there is nothing to re-roll.
+        if (GetRefreshBlock() != RefreshBlock.None)
         {
             DisableButtonAd();
             return;
         }
-
-        if (playerData.IsAdAvaliable(WAY_OF_WATCH.RefreshMission, false) && !IsAllDailyMissonCompleted())
+       
+
+        var playerData = PlayerDataPrefs.GetSingleton().GetPlayerData();
+        // Diamond VIP re-rolls without an ad; everyone else needs a mission-refresh ad.
+        if (ProxyManager.playerDataProxy.IsDiamondVIP()
+            || playerData.IsAdAvaliable(WAY_OF_WATCH.RefreshMission, false))
         {
             EnableButtonAd();
         }
@@ -223,61 +242,111 @@
     }
 
     /// <summary>
-    /// Example: 10 entries in DailyTaskDataList with 7 completed leaves 3, which is at most 3, so a
-    /// message pops and false is returned without touching any task. With 6 completed, 4 remain and
-    /// every unfinished index is re-rolled. Returns true only when at least one task was re-rolled.
-    /// </summary>
-    public bool RefreshMission()
+    /// Decides whether the missions can be re-rolled, without changing or showing anything.
+    /// Example: 10 entries in DailyTaskDataList with 7 completed leaves 3, so the pool is used up.
+    /// With 6 completed, 4 remain, and only finished tasks can still stand in the way. The pool is
+    /// checked first, so it is the reason given when both apply.
+    /// </summary>
+    private RefreshBlock GetRefreshBlock()
     {
         PlayerData playerData = PlayerDataPrefs.GetSingleton().GetPlayerData();
-        int completedCount = playerData.GetCompletedDailyTaskCount();
-        if ((playerData.DailyTaskDataList.Count - completedCount) <= 3)
-        {
-            Debug.Log("今天没有更多任务可以刷新，请明天再来");
-            Utility.ShowPopMessage(TEXT_DEFINES.ID.GUI_text_289);
-            return false;
-        }
-        bool allFinished = true;
+        int remainingCount = playerData.DailyTaskDataList.Count - playerData.GetCompletedDailyTaskCount();
+        if (remainingCount <= RefreshReserveCount)
+        {
+            return RefreshBlock.PoolUsedUp;
+        }
+        if (IsAllDailyMissonCompleted())
+        {
+            return RefreshBlock.AllFinished;
+        }
+        return RefreshBlock.None;
+    }
+
+    /// <summary>
+    /// Tells the player why the missions cannot be re-rolled. Shows nothing for None.
+    /// </summary>
+    private void ShowRefreshBlock(RefreshBlock block)
+    {
+        switch (block)
+        {
+            case RefreshBlock.PoolUsedUp:
+                Debug.Log("今天没有更多任务可以刷新，请明天再来");
+                Utility.ShowPopMessage(TEXT_DEFINES.ID.GUI_text_289);
+                break;
+            case RefreshBlock.AllFinished:
+                FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
+                UIUtility.PopupConfirm(Utility.GetString(TEXT_DEFINES.ID.describe_49), null, false, 1, null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tasks are re-rolled by their index in the tasks list; finished tasks keep their slot
+    /// unchanged.
+    /// </summary>
+    private void RerollUnfinishedMissions()
+    {
         for (int i = 0; i < PlayerDataPrefs.GetSingleton().GetPlayerData().tasks.Count; i++)
         {
-
             TaskData data = PlayerDataPrefs.GetSingleton().GetPlayerData().tasks[i];
             if (!data.IsFinished())
             {
-                // Tasks are re-rolled by their index in the tasks list; finished tasks keep their
-                // slot unchanged.
                 ProxyManager.taskGameDataProxy.RefreshDailyMissonById(i, true, false);
-                allFinished = false;
             }
         }
-        // allFinished stays true when every task was already finished, so nothing was refreshed.
-        if (allFinished == true)
-        {
-            FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_Click");
-            UIUtility.PopupConfirm(Utility.GetString(TEXT_DEFINES.ID.describe_49), null, false, 1, null);
-        }
-        else
-        {
-            CreateDailyMission();
-            UpdateTotalReward();
-
-            string target = string.Empty;
-            // Logs the target values of the first three tasks, so this branch needs at least three
-            // tasks.
-            for (int i = 0; i < 3; i++)
-            {
-                TaskData data = PlayerDataPrefs.GetSingleton().GetPlayerData().tasks[i];
-                target += data.taskTargetVal + ",";
-            }
-            Debug.Log("target:" + target);
-            FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_ Open_ItermStore");
-            UIUtility.PopupConfirm(Utility.GetString(TEXT_DEFINES.ID.describe_51), null, false, 1, null);
-        }
+    }
+
+    /// <summary>
+    /// Confirms a re-roll to the player. It also logs the target values of the first three tasks,
+    /// so it needs at least three tasks.
+    /// </summary>
+    private void ShowRefreshResult()
+    {
+        string target = string.Empty;
+        for (int i = 0; i < 3; i++)
+        {
+            TaskData data = PlayerDataPrefs.GetSingleton().GetPlayerData().tasks[i];
+            target += data.taskTargetVal + ",";
+        }
+        Debug.Log("target:" + target);
+        FMODAudioPlayer.SharedInstance().PlaySoundEffect("event:/SFX/UI/UI_ Open_ItermStore");
+        UIUtility.PopupConfirm(Utility.GetString(TEXT_DEFINES.ID.describe_51), null, false, 1, null);
+    }
+
+    /// <summary>
+    /// Re-rolls every unfinished task. When GetRefreshBlock gives a reason against it, the player
+    /// is told and false is returned without touching any task. Returns true only when at least one
+    /// task was re-rolled.
+    /// </summary>
+    public bool RefreshMission()
+    {
+        // Checked here as well as on the click, since the tasks may change while an ad is playing.
+        RefreshBlock block = GetRefreshBlock();
+        if (block != RefreshBlock.None)
+        {
+            ShowRefreshBlock(block);
+            return false;
+        }
+
+        RerollUnfinishedMissions();
+        CreateDailyMission();
+        UpdateTotalReward();
+        ShowRefreshResult();
        
-        return !allFinished;
+        return true;
     }
     private void OnClickAd()
     {
+        // The look of the button can be out of date for a moment, so the missions are checked again
+        // here. Nobody should watch an ad for a re-roll that RefreshMission would refuse.
+        RefreshBlock block = GetRefreshBlock();
+        if (block != RefreshBlock.None)
+        {
+            ShowRefreshBlock(block);
+            UpdateAdAvaliable();
+            return;
+        }
+
         // Diamond VIP re-rolls straight away with no ad. Other players start an incentivised ad;
         // nothing here re-rolls afterwards, and the call's result is not used.
         if (ProxyManager.playerDataProxy.IsDiamondVIP())
@@ -351,8 +420,7 @@
         // button disabled. The amount is the 1000 set by UpdateTotalReward.
         UnityEngine.PlayerPrefs.SetInt("missionRewardAll", 1);
         ProxyManager.playerDataProxy.AddGoldMission(TotalRewardCount);
-        ButtonReward.enabled = false;
-        SpriteReward.red = 0;
+        SetRewardButtonEnabled(false);
     }
 
     void OnEnable()
@@ -367,7 +435,7 @@
     {
         UpdateTipText();
         CreateDailyMission();
-        UpdateAdAvaliable();
+        // Settles the ad button as well as the reward button.
         UpdateTotalReward();
     }
 
@@ -393,13 +461,4 @@
         }
         return bFinished;
     }
-
-    private void UpdateButtonAdState()
-    {
-        // Only ever disables the button; enabling is left to UpdateAdAvaliable.
-        if (IsAllDailyMissonCompleted())
-        {
-            AdState.SetDisable();
-        }
-    }
 }
